The connection rules always come as one complete set. A caller who wants a network without stormwater treatment still gets every rule that leads to StormwaterTreatment, plus the one that leads from it to Pipe, and has to pick them out of the finished collection. Let whoever sets up the rules ask for the set without stormwater treatment. That set must contain no rule with StormwaterTreatment at either end and must not look that element up in the structure. Existing callers, who ask for nothing special, must keep getting the same rules in the same order.

Configure builds everything in a single expression: one list initializer handed straight to the constructor of He7ConnectionLineTypeCollection. The comment above it counts eighteen entries, seventeen He7ConnectionLineType pairs and one HeStructureConnectionLineType. The constructor of the class takes only an IFogStructure, so nothing a caller passes, apart from the structure itself, can influence which pairs are in the result.

StormwaterTreatment takes part in seven of those entries. Six point at it through the StormwaterTreatmentID key, with Catchment, Building, Green, Road, Water and VirtualArea as sources. The seventh runs the other way, from StormwaterTreatment to Pipe through InletID. Someone who only wants the drainage towards Pipe and Manhole has to filter these out of the collection afterwards, and has to remember that the element appears on both sides.

Filtering afterwards also comes too late in one respect. Each entry evaluates Structure["StormwaterTreatment"] while the list is being built, so the lookup happens whether or not the caller wants the rule. What the indexer does with a name the structure does not hold still has to be checked. It probably either throws or yields nothing usable, and neither helps a caller who has no interest in that element.

The rules belong to this class, so the choice belongs here too. I add an optional constructor parameter, includeStormwaterTreatment, defaulting to true and kept in a private get-only property beside Structure. He7ConnectionLineBuilder creates the configurator with just its Structure and assigns the result of Configure() to ConnectionLineTypes. Both of those calls compile as they stand and take the default.

I put the option on the constructor rather than on Configure because it describes the configurator, just as the structure does. The summary on Configure says every call resolves the names again and returns a new collection. That remains true, and with the choice fixed at construction two calls on one instance cannot disagree about which kinds of rule they cover.

A more general filter is tempting, for example a set of target names or a predicate over entries. By target name alone, though, StormwaterTreatment to Pipe would survive a request to drop StormwaterTreatment, since its target is Pipe. A predicate would run over finished entries, after the lookups have already happened. A plain yes or no about this one element says exactly what is meant and covers both directions.

A single initializer cannot leave out elements conditionally, so the list becomes a local variable, types, that grows in stages. The unconditional entries stay in initializers, and the treatment ones are added between them under a check of IncludeStormwaterTreatment. The collection is created from the list at the end, with the same List<FogConnectionLineType> argument type as before, so the same constructor is used.

It would be shorter to collect all seven optional entries in one block at the end, but that would change the order for everyone on the default. I cannot say whether a consumer depends on the order; it may matter if something takes the first matching rule. Keeping three separate checks at the original positions avoids the question, and it costs little.

The six entries towards StormwaterTreatment differ only in the source name, so a small private method, CreateTreatmentConnection, builds them. It sets the source from its argument, the target to Structure["StormwaterTreatment"] and the key to StormwaterTreatmentID, which are the values the written-out entries carry today. The entry from StormwaterTreatment to Pipe has a different target and key, so it stays written out inside its own check.

Take a configurator created with only a structure that holds all the elements. Today Configure() yields eighteen entries, and Catchment to Pipe is followed directly by Catchment to StormwaterTreatment. Under the new code the parameter is true, all three checks pass and the result is the same eighteen entries. Catchment to StormwaterTreatment still sits right behind Catchment to Pipe, and the Bauwerk entry is still last.

Now take the same structure with includeStormwaterTreatment set to false. The present class offers no such request, so the caller gets all eighteen. With the option, Catchment to Pipe is followed by the entry whose source is SanitaryCatchment, VirtualArea to Pipe is followed by the one from PointSource, and Inlets to Manhole by Bauwerk to Bauwerk. Eleven entries remain, and the name StormwaterTreatment is never passed to the structure.

One consequence needs to be understood by whoever turns the option off. A Building that drains into a treatment element is not rerouted to the Pipe behind it; its treatment rule is simply absent. Its own entry towards Pipe through StormInletID is untouched. I think that is right, because inventing a substitute route would mean deciding something about the network that these rules do not express.

Two comments would become wrong and have to move along with the code. The file header speaks of a fixed set, which no longer holds once entries can be left out, so it now mentions the choice and says that it goes on to describe the full set. The count of eighteen above the list is true only for the default, so it gives both numbers and the reason for the difference.

A test should pin the default first: eighteen entries, with the source, target and key of each in today's order. A second test passes false and expects eleven, none with StormwaterTreatment as source or target, in the same relative order as the full set. A structure double that records the requested names would also show that StormwaterTreatment is not looked up in that case. That last check matters most for the StormwaterTreatment to Pipe entry, which is the easiest one to overlook.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed set of allowed connection-line types for a structure. Each entry pairs a source
+ * Builds the set of allowed connection-line types for a structure. The entries that involve
+ * StormwaterTreatment can be left out on request; what follows describes the full set. Each entry pairs a source
  * element with a target element, both looked up by name in the structure. Entries with a foreign
  * key name the source field that holds the target reference. Several source elements appear twice,
  * once towards Pipe through StormInletID and once towards StormwaterTreatment through
@@ -13,12 +14,19 @@
 {
     internal class ConnectionRulesConfigurator
     {
-        public ConnectionRulesConfigurator(IFogStructure structure)
+        /// <param name="structure">Structure in which the element names are looked up.</param>
+        /// <param name="includeStormwaterTreatment">
+        /// False leaves out every entry that has StormwaterTreatment as source or target.
+        /// </param>
+        public ConnectionRulesConfigurator(IFogStructure structure, bool includeStormwaterTreatment = true)
         {
             Structure = structure;
+            IncludeStormwaterTreatment = includeStormwaterTreatment;
         }
 
         private IFogStructure Structure { get; }
+
+        private bool IncludeStormwaterTreatment { get; }
 
         /// <summary>
         /// Every call resolves the element names again and returns a new collection, so later
@@ -26,10 +34,11 @@
         /// </summary>
         public He7ConnectionLineTypeCollection Configure()
         {
-            // Eighteen entries: seventeen He7ConnectionLineType pairs, each with exactly one
-            // foreign key, and one HeStructureConnectionLineType linking Bauwerk to Bauwerk with
-            // no foreign key set here.
-            var result = new He7ConnectionLineTypeCollection(new List<FogConnectionLineType>
+            // The full set has eighteen entries: seventeen He7ConnectionLineType pairs, each with
+            // exactly one foreign key, and one HeStructureConnectionLineType linking Bauwerk to
+            // Bauwerk with no foreign key set here. Without stormwater treatment seven of the
+            // pairs are left out and eleven entries remain, in the same relative order.
+            var types = new List<FogConnectionLineType>
             {
                 new He7ConnectionLineType
                 {
@@ -45,13 +54,16 @@
                     SourceElement = Structure["Catchment"],
                     TargetElement = Structure["Pipe"],
                     SourceForeignKeys = { "StormInletID" }
-                },
-                new He7ConnectionLineType
-                {
-                    SourceElement = Structure["Catchment"],
-                    TargetElement = Structure["StormwaterTreatment"],
-                    SourceForeignKeys = { "StormwaterTreatmentID" }
-                },
+                }
+            };
+
+            if (IncludeStormwaterTreatment)
+            {
+                types.Add(CreateTreatmentConnection("Catchment"));
+            }
+
+            types.AddRange(new FogConnectionLineType[]
+            {
                 new He7ConnectionLineType
                 {
                     SourceElement = Structure["SanitaryCatchment"],
@@ -87,37 +99,20 @@
                     SourceElement = Structure["VirtualArea"],
                     TargetElement = Structure["Pipe"],
                     SourceForeignKeys = { "StormInletID" }
-                },
-                new He7ConnectionLineType
-                {
-                    SourceElement = Structure["Building"],
-                    TargetElement = Structure["StormwaterTreatment"],
-                    SourceForeignKeys = { "StormwaterTreatmentID" }
-                },
-                new He7ConnectionLineType
-                {
-                    SourceElement = Structure["Green"],
-                    TargetElement = Structure["StormwaterTreatment"],
-                    SourceForeignKeys = { "StormwaterTreatmentID" }
-                },
-                new He7ConnectionLineType
-                {
-                    SourceElement = Structure["Road"],
-                    TargetElement = Structure["StormwaterTreatment"],
-                    SourceForeignKeys = { "StormwaterTreatmentID" }
-                },
-                new He7ConnectionLineType
-                {
-                    SourceElement = Structure["Water"],
-                    TargetElement = Structure["StormwaterTreatment"],
-                    SourceForeignKeys = { "StormwaterTreatmentID" }
-                },
-                new He7ConnectionLineType
-                {
-                    SourceElement = Structure["VirtualArea"],
-                    TargetElement = Structure["StormwaterTreatment"],
-                    SourceForeignKeys = { "StormwaterTreatmentID" }
-                },
+                }
+            });
+
+            if (IncludeStormwaterTreatment)
+            {
+                types.Add(CreateTreatmentConnection("Building"));
+                types.Add(CreateTreatmentConnection("Green"));
+                types.Add(CreateTreatmentConnection("Road"));
+                types.Add(CreateTreatmentConnection("Water"));
+                types.Add(CreateTreatmentConnection("VirtualArea"));
+            }
+
+            types.AddRange(new FogConnectionLineType[]
+            {
                 new He7ConnectionLineType
                 {
                     SourceElement = Structure["PointSource"],
@@ -129,22 +124,37 @@
                     SourceElement = Structure["Inlets"],
                     TargetElement = Structure["Manhole"],
                     SourceForeignKeys = { "ManholeConnection" }
-                },
-                new He7ConnectionLineType
+                }
+            });
+
+            if (IncludeStormwaterTreatment)
+            {
+                types.Add(new He7ConnectionLineType
                 {
                     SourceElement = Structure["StormwaterTreatment"],
                     TargetElement = Structure["Pipe"],
                     SourceForeignKeys = { "InletID" }
-                },
-                new HeStructureConnectionLineType
-                {
-                    SourceElement = Structure["Bauwerk"],
-                    TargetElement = Structure["Bauwerk"]
-                }
+                });
+            }
+
+            types.Add(new HeStructureConnectionLineType
+            {
+                SourceElement = Structure["Bauwerk"],
+                TargetElement = Structure["Bauwerk"]
             });
             // Callers receive the collection directly; nothing here caches it or checks it for
             // duplicate source/target pairs.
-            return result;
+            return new He7ConnectionLineTypeCollection(types);
+        }
+
+        private He7ConnectionLineType CreateTreatmentConnection(string sourceName)
+        {
+            return new He7ConnectionLineType
+            {
+                SourceElement = Structure[sourceName],
+                TargetElement = Structure["StormwaterTreatment"],
+                SourceForeignKeys = { "StormwaterTreatmentID" }
+            };
         }
     }
 }
